A door's blocker is switched on late on purpose. After a close it waits, then keeps retrying while someone stands in the opening. Nothing outside the door can tell when this happens. Views and other systems can only poll BlockerEnabled every frame. They cannot tell "closed and blocking" from "closed but held back by someone in the doorway", and they cannot tell whether a blocker switch is still pending. We need a way to be notified when the blocker's state changes, and a way to read whether a close is being held back by an occupant. Then door visuals and prompts can react without polling.

Today the blocker's lifecycle lives entirely inside the component. ApplyBlocker either turns the collider off at once when the Interactable is on, or it schedules enableBlockerAt. That is the current time for the instant case, or 0.6 s later after a normal close. Update and TryEnableBlocker then keep pushing enableBlockerAt forward by 0.1 s while SomeoneInOpening returns true. The collider is switched on only once the opening is clear. The only thing exposed is BlockerEnabled, a read of Blocker.enabled. There is no event, and no way to ask whether a switch is scheduled or why it has not happened yet.

That matters because the door's visible state and its physical state can diverge for an unbounded time. The leaf view animates from OpenSign, OpenAngle and ClosedLeafRotation, driven by the Interactable's state. So the leaf can show a closed door while the blocker is still off because a player is standing in the frame. A view that wants to show the door as held or ajar has to poll BlockerEnabled every frame. Even then it cannot tell the 0.6 s grace delay apart from an occupant holding the close back.

I want to add three public members without touching any existing one. HeldOpenByOccupant is a read-only flag. It is true from the first retry that finds someone in the opening until the blocker finally turns on or the door opens again. BlockerPending is a computed property, true whenever enableBlockerAt is non-negative. That covers both the post-close delay and the retries. BlockerStateChanged is an event of type Action<DoorInteractable>, raised whenever Blocker.enabled or HeldOpenByOccupant actually changes. System is already imported, so Action needs no new using.

To raise the event reliably, every write to Blocker.enabled has to go through one place. There are exactly two such writes: the off branch in ApplyBlocker and the final enable in TryEnableBlocker. I route both through a small SetBlockerEnabled helper. It compares the old and new enabled value, clears HeldOpenByOccupant if it was set, and invokes the event only when something differed. A second helper, MarkHeldOpen, sets the flag and raises the event only on the first occupied retry. The per-0.1 s retries then do not spam subscribers. ClearHeldOpen handles the early-out branch of TryEnableBlocker, where the Interactable or Blocker is missing or the door is on again. Blocker may be null in that branch, so I cannot use SetBlockerEnabled there.

I considered firing the event from Update by comparing the collider's state against a cached previous value each frame. That would work, but it reintroduces the polling I am trying to spare callers, and it would lag a frame. Hooking the two real write sites is exact and cheap. I also considered folding the occupant information into the Interactable's own state. That is a synced value keyed by InteractKey.Door, and changing what it carries would alter the networked protocol. The held-open condition is local presentation state, computed per machine from PlayerAvatar.All, so it belongs on this component.

Ordering inside each branch matters for subscribers that read state during the callback. In ApplyBlocker's on branch I set enableBlockerAt to -1 before calling SetBlockerEnabled(false), so a handler sees BlockerPending false. In TryEnableBlocker's occupied branch I store the new retry time before MarkHeldOpen, so BlockerPending reads true. In the clear branch I reset enableBlockerAt before SetBlockerEnabled(true). In the early-out branch the reset also comes before ClearHeldOpen.

Here is a worked example. A door closes at Time.time 10 with an avatar standing in the opening, and the avatar steps out at about 11.15. Under the present lines, enableBlockerAt becomes 10.6. At 10.6 the check finds the avatar and moves it to 10.7, then 10.8, and so on, until the retry at roughly 11.2 finds the opening clear and enables the collider. Nobody outside learns any of this except by polling. Under the new lines the timing is identical. BlockerPending is true from 10 to about 11.2. At 10.6 HeldOpenByOccupant becomes true and BlockerStateChanged fires once. The retries at 10.7 through 11.1 fire nothing. At about 11.2 the collider turns on, the flag clears, and the event fires once more. A second case: the door is opened again at 10.8 while still held. ApplyBlocker takes the on branch and resets enableBlockerAt. The collider is already off, but the flag was set, so SetBlockerEnabled(false) still reports a change and the event fires with HeldOpenByOccupant false.

Setup calls ApplyBlocker(true) before anyone can have subscribed, so any event raised there reaches nobody and is harmless. If the collider already has the value being set and HeldOpenByOccupant is already false, SetBlockerEnabled does not raise anything. ValidateOnServer, SomeoneInOpening and SomeoneInDoorway are untouched. The server still refuses a close with "door_blocked" exactly as before, and the margins of 0.05 m and 0.08 m stay as they are.

For cleanup, I clear the event's invocation list in OnDestroy next to the existing unsubscribe from Interactable.Changed. That way subscribers held by a destroyed door do not keep views alive or get called later. The event is declared inside the class, so assigning null there is legal.

The behaviour that callers already rely on does not move. DoorLeafView still reads Interactable, VisualLeaf, OpenSign, OpenAngle and ClosedLeafRotation, and InteractableViews still fetches the component with GetComponent. None of those change. BlockerEnabled keeps its definition. The header comment gains a sentence about the new notification. The comment in TryEnableBlocker about never switching the collider on around an avatar stays true.

A test should pin down several points. Closing with an occupant raises the event exactly once when the first retry finds them, however many retries follow. Clearing the opening raises it once more, with Blocker.enabled true and HeldOpenByOccupant false. Reopening during a hold raises it once with the flag cleared. BlockerPending is true during the 0.6 s grace window even when nobody is in the doorway, and false once the blocker is on. A close with an empty doorway should produce a single event, at the moment the collider switches on, and never set the held flag.

@@ -5,6 +5,8 @@
  * ApartmentRuntime. Each change in the Interactable's state turns the blocker on or off. Turning
  * it on after a close is delayed, and Update retries it while any player avatar stands in the
  * opening. The server-side check refuses closing while any avatar is inside the door zone.
+ * Views can subscribe to BlockerStateChanged to learn when the blocker switches or when a
+ * close is being held back by someone standing in the opening.
  */
 using System;
 using RalteVio.Net.Apartment;
@@ -25,6 +27,24 @@
         public BoxCollider Blocker { get; private set; }
         public bool BlockerEnabled => Blocker != null && Blocker.enabled;
 
+        /// <summary>
+        /// True while a close has happened but the blocker is still waiting for an avatar to leave
+        /// the opening. It clears once the blocker turns on or the door opens again.
+        /// </summary>
+        public bool HeldOpenByOccupant { get; private set; }
+
+        /// <summary>
+        /// True while the blocker is scheduled to turn on, covering both the delay after a close
+        /// and any retries while the opening is occupied.
+        /// </summary>
+        public bool BlockerPending => enableBlockerAt >= 0f;
+
+        /// <summary>
+        /// Raised when Blocker.enabled or HeldOpenByOccupant changes. Retries that find the
+        /// opening still occupied do not raise it again.
+        /// </summary>
+        public event Action<DoorInteractable> BlockerStateChanged;
+
         Transform wall;
         /// <summary>
         /// Time at which the blocker should turn on; -1 means nothing is pending.
@@ -101,6 +121,7 @@
         void OnDestroy()
         {
             if (Interactable != null) Interactable.Changed -= OnChanged;
+            BlockerStateChanged = null;
         }
 
         void OnChanged(Interactable it, bool initial)
@@ -113,8 +134,8 @@
             if (Blocker == null || Interactable == null) return;
             if (Interactable.IsOn)
             {
-                Blocker.enabled = false;
                 enableBlockerAt = -1f;
+                SetBlockerEnabled(false);
                 return;
             }
 
@@ -135,6 +156,7 @@
             if (Interactable == null || Blocker == null || Interactable.IsOn)
             {
                 enableBlockerAt = -1f;
+                ClearHeldOpen();
                 return;
             }
 
@@ -143,11 +165,43 @@
             if (SomeoneInOpening())
             {
                 enableBlockerAt = Time.time + 0.1f;
+                MarkHeldOpen();
                 return;
             }
 
             enableBlockerAt = -1f;
-            Blocker.enabled = true;
+            SetBlockerEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets the collider, clears any held-open state and raises BlockerStateChanged only when
+        /// something actually changed.
+        /// </summary>
+        void SetBlockerEnabled(bool enabled)
+        {
+            var changed = Blocker.enabled != enabled;
+            Blocker.enabled = enabled;
+            if (HeldOpenByOccupant)
+            {
+                HeldOpenByOccupant = false;
+                changed = true;
+            }
+
+            if (changed) BlockerStateChanged?.Invoke(this);
+        }
+
+        void MarkHeldOpen()
+        {
+            if (HeldOpenByOccupant) return;
+            HeldOpenByOccupant = true;
+            BlockerStateChanged?.Invoke(this);
+        }
+
+        void ClearHeldOpen()
+        {
+            if (!HeldOpenByOccupant) return;
+            HeldOpenByOccupant = false;
+            BlockerStateChanged?.Invoke(this);
         }
 
         /// <summary>
